Once StopSearching has been called on a CustomerManager, that manager can never load customers again: every later StartGetCustomersAsync ends without a page. Two overlapping starts also run side by side, and a page being read during a stop is still delivered.

Make one manager usable for any number of searches. A stop should end only searches already started. A new start should stop the previous search and begin after it has ended. A page whose read finishes after the stop should not be delivered, and a search stopped before its turn should not touch the database. FinishedLoading must still be raised once per start.

The cause is the lifetime of the cancellation state. The constructor creates one CancellationTokenSource and copies its token into _Token, and the loop tests _Token.IsCancellationRequested at the top of every pass. StopSearching cancels that one source. A cancelled source cannot be reset, so the first stop settles the outcome of every later start on the same manager. The token describes the manager, whereas it should describe a single search.

Take a chunk size of 50. A caller starts a search with the filter word "ma", calls StopSearching, and then starts one with "mar". Under the present lines the second start still builds its temporary table through EntityInfo.CreateTempTable. It then enters the while loop, finds _Token already cancelled and breaks. The caller gets FinishedLoading and no ChunkLoaded, which looks exactly like a search with no matches. With one token per search, the second start receives a fresh token, reads from offset 0, and delivers its first non-empty page.

I know that SearchCustomerDialog assigns a new CustomerManager built from _Db and ChunkSize to its _CustomerManager field, and calls StopSearching through a null-conditional access. That pattern probably works around the limit, and it has to keep working. The constructor and both public methods therefore keep their signatures, and a manager used for only one search still loads its pages in the same way.

The smallest repair would be to replace the source inside StartGetCustomersAsync and change nothing else. I reject it because it makes a second problem worse. If a start replaced the source while an older search was still running, StopSearching would no longer reach that older search. So a start has to cancel the source it replaces, and swapping the source and cancelling the old one must happen together under a lock, because a listener may well call either method from the worker thread.

Cancelling the previous search is still not enough, because cancellation here is cooperative. The old worker may be in the middle of a database call when the new one begins, and both calls use the same _Db. They may also receive the same UiInstance, and then they probably work on the same temporary table, although that depends on EntityInfo and should be checked. I therefore chain each search to the task of the one before it with ContinueWith. A new search begins only after the old one has left its finally block, so their pages never interleave.

The continuation options matter. With TaskContinuationOptions.None the continuation runs whether the previous task completed or faulted, so an exception in one search does not block the next. Passing TaskScheduler.Default keeps the work on the thread pool, as Task.Run does today, even when the caller has another scheduler current. For the first search there is nothing to wait for, so the constructor supplies an already completed task from Task.FromResult. The alternative of blocking in StartGetCustomersAsync until the old search ends could deadlock if a listener marshals to the calling thread, so I avoid any waiting there.

Queuing creates a new case: a search can be stopped or replaced while it waits for its turn. Building a temporary table for it would be wasted work, so it checks its token before CreateTempTable and returns if it is cancelled. That return sits inside the try block, so FinishedLoading is still raised. The check at the top of the loop stays, because a stop can also arrive while the table is being built.

There is also a gap after the read. Suppose StopSearching is called while the slice for offsets 0 and 50 is being read, and the slice comes back with 50 rows. Today loadMoreCustomers becomes true, ChunkLoaded is raised with those rows, startingOffset moves to 50, and only then does the next pass notice the cancellation. I make the token part of the condition that guards ChunkLoaded. The same slice is then dropped, and the next pass breaks. A stop that lands between this test and the event call can still let one page through; closing that window would mean holding the lock while listeners run, which risks a deadlock.

StopSearching now has to cope with a manager that has not started anything, where the source is null, so it cancels through a null-conditional call. A stop before the first start then has no effect on that start, which follows from the rule that a stop ends only searches already started. The header comment describes the old, never replaced source, so it has to be rewritten to match. I leave the sources undisposed, as now, because disposing one at the end of a search would make a late StopSearching throw.

Tests should pin down four things. A start after a stop delivers pages from offset 0. A second start during a running search yields no page of the second search before the first has raised FinishedLoading. A stop during a read suppresses that page. Finally, two starts followed by a stop raise FinishedLoading exactly twice, also when the first search throws. Listeners should know that, after a replacement, the first FinishedLoading belongs to the older search, since the event carries null arguments and cannot say which one ended.

@@ -2,8 +2,10 @@
  * Loads filtered customer entities page by page on a background task and hands each page to
  * listeners. StartGetCustomersAsync first builds a temporary table through
  * EntityInfo.CreateTempTable, then reads slices of the chunk size, raising ChunkLoaded for each
- * non-empty slice on the worker thread. StopSearching cancels the token source made in the
- * constructor; that source is never replaced, so any later start stops before its first slice.
+ * non-empty slice on the worker thread. Every search has its own token source, so a manager can
+ * be used again after StopSearching. Only one search runs at a time: a new start cancels the
+ * previous search and begins once that one has ended. A slice whose read ends after the
+ * cancellation is dropped. FinishedLoading is raised once for every start.
  */
 using TaltaTor.Core.SQLNet;
 using SQLite.Net;
@@ -19,8 +21,11 @@
   {
     private SQLiteConnection _Db;
     private int _ChunkSize;
+    private readonly object _SearchLock = new object();
+    // Belongs to the latest search; null until the first search is started.
     private CancellationTokenSource _CancellationTokenSource;
-    private CancellationToken _Token;
+    // Task of the latest search; the next search is chained to it.
+    private Task _LastSearch;
 
     public event EventHandler<IEnumerable<EntityInfo>> ChunkLoaded;
 
@@ -30,8 +35,7 @@
     {
       _Db = db;
       _ChunkSize = chunkSize;
-      _CancellationTokenSource = new CancellationTokenSource();
-      _Token = _CancellationTokenSource.Token;
+      _LastSearch = Task.FromResult(0);
     }
 
     public void StartGetCustomersAsync(string filterCategory, string filterWord, long idCenter, string entityType, Guid UiInstance, string customerFullName)
@@ -40,15 +44,21 @@
       int startingOffset = 0;
 
 
-      Task.Run(() =>
+      StartNewSearch(token =>
            {
              try
              {
+             // Stopped or replaced while waiting for the previous search to end.
+             if (token.IsCancellationRequested)
+             {
+               return;
+             }
+
              EntityInfo.CreateTempTable(_Db, filterCategory, filterWord, idCenter, entityType, UiInstance, "");
 
              while (loadMoreCustomers)
              {
-               if (_Token.IsCancellationRequested)
+               if (token.IsCancellationRequested)
                {
                  //whom external calling
                  break;
@@ -64,7 +74,9 @@
 
                // Loading ends at the first empty slice.
                loadMoreCustomers = listOfCust.Count > 0; //if thers's nothing, stop loading;
-               if (loadMoreCustomers)
+               // A slice that was being read when the search was cancelled is dropped; the check
+               // at the top of the loop then ends the search.
+               if (loadMoreCustomers && !token.IsCancellationRequested)
                {
                  this.ChunkLoaded?.Invoke(this, listOfCust);
                  startingOffset = startingOffset + _ChunkSize;
@@ -79,12 +91,32 @@
                this.FinishedLoading?.Invoke(this, null);
              }
 
-           }, CancellationToken.None);
+           });
 
     }
+
+    // Cancels the previous search and queues the given one to run on a worker thread as soon as
+    // the previous one has ended, whether it completed, was cancelled or failed.
+    private void StartNewSearch(Action<CancellationToken> search)
+    {
+      lock (_SearchLock)
+      {
+        _CancellationTokenSource?.Cancel();
+        _CancellationTokenSource = new CancellationTokenSource();
+        CancellationToken token = _CancellationTokenSource.Token;
+
+        _LastSearch = _LastSearch.ContinueWith(previous => search(token),
+          CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+      }
+    }
+
+    // Stops the searches started so far; a search started afterwards is not affected.
     public void StopSearching()
     {
-      _CancellationTokenSource.Cancel();
+      lock (_SearchLock)
+      {
+        _CancellationTokenSource?.Cancel();
+      }
     }
   }
 }
